Failures while reading a PKCS#12 AuthenticatedSafe are hard to diagnose and can leave bad state behind. If one ContentInfo is malformed, the constructor surfaces whatever low-level exception the parser raised, with no hint of which entry or content type was at fault. Worse, if decrypting one entry fails in GetSafeContents (for example because of a wrong password), the half-merged result is still cached. A later call with the right password then silently returns incomplete contents. Failures should name the offending entry, keep the original cause, and leave nothing cached after a failed merge.

The constructor does two things that can fail. It wraps the incoming sequence in a BouncyCastle AuthenticatedSafe, and it turns each ContentInfo into a privacy-mode wrapper through NonePrivacyMode, PasswordPrivacyMode or PublicKeyPrivacyMode. Any exception from those calls goes straight to the caller. The caller gets a cast error, an ASN.1 parsing error or a null reference from deep inside a wrapper. Nothing says it came from the third ContentInfo of an envelopedData entry. For someone handed a broken .p12 file, that position and content type is the most useful fact, and the loop already knows both.

GetSafeContents has a worse problem. It assigns `_safeContents = new BravoSafeContents()` before the loop runs, then merges wrapper by wrapper. If the second wrapper throws, the field still holds an object containing the first wrapper's bags. The null check at the top then treats that partial object as a finished cache. The failure is not just badly reported. It is turned into a wrong answer on the next call.

My plan has two parts. In the constructor I catch failures from the AuthenticatedSafe wrap and rethrow them as an ArgumentException against `seq`. Inside the loop I also keep a running index and remember the content type OID. Any failure while building a wrapper is then rethrown as an ArgumentException naming that index and OID, with the original exception as the inner exception. ArgumentException fits because the fault lies in the sequence the caller passed in. In GetSafeContents I build the merge in a local variable and assign the field only after the loop completes. Each wrapper's GetSafeContents call is wrapped so that a failure becomes a CryptoException naming the wrapper's position and its runtime type name. CryptoException is already in the imported Org.BouncyCastle.Crypto namespace and suits a decryption step. I only need to add `using System;` for Exception and ArgumentException.

I considered two alternatives. One is to stop skipping unknown content types and throw for them too. The dispatch comment documents the skip as intended, and real files may carry content types this code does not handle, so I keep the skip. The other is to drop the cache and always recompute. That would change behaviour that callers probably rely on: BravoPkcs12 calls GetSafeContents twice in a row with the same credentials. Keeping the cache but filling it only on success fixes the bug without touching the normal path.

The GetSafeContents index is a position in `_privacyModes`, not in the original ContentInfo list. Skipped content types mean the two can differ. So the message says "privacy mode {0}" rather than claiming a ContentInfo number, and it adds the wrapper's type name to make the entry identifiable. The constructor message does use the ContentInfo index, because there the counter advances for every entry, skipped or not.

Callers will notice some differences. Exceptions from construction are now always ArgumentException, and exceptions from GetSafeContents are always CryptoException, each with the original as InnerException. Code that caught a specific subclass, such as InvalidCipherTextException, would now need to look at the inner exception. The callers probably catch broadly or not at all, but that still has to be checked. Successful parsing and merging behave exactly as before: same wrappers, same merge order, same cached object on repeat calls.

Example one: a sequence whose second element is an encryptedData ContentInfo with a corrupted body. Today, the exception thrown inside PasswordPrivacyMode.GetInstance reaches the caller unchanged. With the new code the caller gets an ArgumentException reading "ContentInfo 1 of the AuthenticatedSafe (content type 1.2.840.113549.1.7.6) could not be parsed.", with the parser's exception inside.

Example two: two password-protected wrappers and a wrong password passed to GetSafeContents. Suppose the first wrapper yields null or its contents, then the second throws. Today, `_safeContents` keeps whatever the first wrapper contributed. A second call with the correct password returns that stale object without decrypting anything. With the new code the first call throws a CryptoException mentioning privacy mode 1 and its type name. `_safeContents` stays null, and the second call decrypts both wrappers properly.

Tests should pin down several things. A malformed entry yields ArgumentException with an inner exception and the right index and OID in the message. An unknown content type is still skipped silently. A failing wrapper yields CryptoException and leaves no cache, so a retry with working credentials returns the full merged contents. Two successful calls return the same instance. I also update the header comment and the cache comment, since both would otherwise describe behaviour the code no longer has.

@@ -3,8 +3,12 @@
  * recognised ContentInfo, and later merges the safe contents each wrapper yields into one
  * BravoSafeContents. The constructor does the parsing right away. Decryption is left to
  * GetSafeContents, which passes the password or public key down to each wrapper and caches the
- * merged result.
+ * merged result. A malformed entry makes the constructor throw an ArgumentException naming the
+ * position and content type of the offending ContentInfo; a wrapper that fails to yield its
+ * contents makes GetSafeContents throw a CryptoException naming the wrapper. Both keep the
+ * original error as the inner exception, and nothing is cached after a failed merge.
  */
+using System;
 using System.Collections.Generic;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -30,50 +34,78 @@
         {
             _privacyModes = new List<PrivacyModes>();
 
-            _authenticatedSafe = new AuthenticatedSafe(seq);
+            try
+            {
+                _authenticatedSafe = new AuthenticatedSafe(seq);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("The sequence is not a valid PKCS#12 AuthenticatedSafe.", "seq", e);
+            }
 
+            int index = 0;
             foreach (ContentInfo contentInfo in _authenticatedSafe.GetContentInfo())
             {
+                string contentType = contentInfo.ContentType.Id;
 
                 // Dispatches on the PKCS#7 content type: data (7.1) is unencrypted, encryptedData
                 // (7.6) is password-protected and envelopedData (7.3) is public-key-protected. Any
                 // other content type is skipped without error and adds no entry to _privacyModes.
-                switch (contentInfo.ContentType.Id)
+                try
                 {
+                    switch (contentType)
+                    {
 
-                    case "1.2.840.113549.1.7.1":
-                        _privacyModes.Add(NonePrivacyMode.GetInstance(contentInfo, encryptionPassword));
-                        break;
-                    case "1.2.840.113549.1.7.6":
-                        _privacyModes.Add(PasswordPrivacyMode.GetInstance(contentInfo.Content, encryptionPassword));
-                        break;
-                    case "1.2.840.113549.1.7.3":
-                        _privacyModes.Add(PublicKeyPrivacyMode.GetInstance(contentInfo.Content, encryptionPublicKey));
-                        break;
+                        case "1.2.840.113549.1.7.1":
+                            _privacyModes.Add(NonePrivacyMode.GetInstance(contentInfo, encryptionPassword));
+                            break;
+                        case "1.2.840.113549.1.7.6":
+                            _privacyModes.Add(PasswordPrivacyMode.GetInstance(contentInfo.Content, encryptionPassword));
+                            break;
+                        case "1.2.840.113549.1.7.3":
+                            _privacyModes.Add(PublicKeyPrivacyMode.GetInstance(contentInfo.Content, encryptionPublicKey));
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(string.Format("ContentInfo {0} of the AuthenticatedSafe (content type {1}) could not be parsed.", index, contentType), "seq", e);
                 }
 
+                index++;
             }
         }
 
         public BravoSafeContents GetSafeContents(string encryptionPassword = null, byte[] encryptionPublicKey = null)
         {
-            // After the first call the cached merged contents are returned as they are, so later
-            // calls ignore the password and public key they pass.
+            // After the first successful call the cached merged contents are returned as they are,
+            // so later calls ignore the password and public key they pass. A failed merge caches
+            // nothing, so a later call can retry with other credentials.
             if (_safeContents != null)
             {
                 return _safeContents;
             }
 
-            _safeContents = new BravoSafeContents();
+            BravoSafeContents merged = new BravoSafeContents();
 
-            foreach (PrivacyModes privacyContext in _privacyModes)
+            for (int index = 0; index < _privacyModes.Count; index++)
             {
-                BravoSafeContents safeContents = privacyContext.GetSafeContents(encryptionPassword, encryptionPublicKey);
+                PrivacyModes privacyContext = _privacyModes[index];
+                BravoSafeContents safeContents;
+                try
+                {
+                    safeContents = privacyContext.GetSafeContents(encryptionPassword, encryptionPublicKey);
+                }
+                catch (Exception e)
+                {
+                    throw new CryptoException(string.Format("Could not read the safe contents of privacy mode {0} ({1}).", index, privacyContext.GetType().Name), e);
+                }
                 // A wrapper that yields null adds nothing to the merge.
                 if (safeContents != null)
-                    _safeContents.MergeSafeContents(safeContents);
+                    merged.MergeSafeContents(safeContents);
             }
 
+            _safeContents = merged;
             return _safeContents;
         }
     }
